Choosing which packet fields appear in the ordered output, and in what order, currently means supplying raw ordinals by each field's index in the underlying list, with negative numbers for hidden fields. That is easy to get wrong and hard to read. Callers should be able to lay out the output by field name and occurrence: show only certain fields in a given order, hide one, move one, and read the current layout back to reuse it. A request naming an absent or repeated field, or an impossible position, must be refused with the order untouched. Restoring the original order must still work, and existing calls must behave as before.

The only way to change the layout of a packet today is Reorder, which writes ordinals[i] onto Packet.Fields[i]. The caller therefore speaks in terms of where a field happens to sit in Fields, and a negative number means the field is left out of ordered output. Everything else in the class that a caller uses to find a field speaks in names and occurrences, so the layout is the odd one out.

Take a packet with four fields, A, B, C and D, holding ordinals 0, 1, 2 and 3. To print D followed by B, the caller has to hand Reorder the list -1, 1, -1, 0. Nothing in that list says which fields are meant, and swapping two of the numbers still gives a perfectly acceptable call that prints the wrong columns. With the new way of asking, the caller passes the keys for D and B in that order, and the same ordinals come out: D gets 0, B gets 1, and A and C get -1.

I want three operations, because they match the three things a person does to a table: pick the columns, drop one, and shift one. ArrangeFields picks, HideField drops, MoveField shifts. I take PacketFieldKey as the way to name a field, since GetField already builds one from a type name and an occurrence, and a name alone cannot tell two fields of the same type apart.

I considered an overload of Reorder that accepts keys. Its meaning would differ too much from the existing one: Reorder takes a number for each index, while a key list names only the fields that stay visible. A separate name keeps that distinction plain, and it also leaves every existing call to Reorder resolving exactly as it does now, including a call with a bare null. Reorder itself stays untouched, because RestoreOriginalOrder depends on it.

The other alternative is to leave the ordinals alone and keep a separate column list inside the wrapper. That would create two sources of truth, as the header comment already promises output ordered by each field's Ordinal and hides negative ones. Writing ordinals keeps that promise and means the existing ordered output follows the new layout without learning anything new. The cost is that the change lands on the wrapped packet's own fields, but that is already how Reorder works.

Failure behaviour matters here. If ArrangeFields wrote ordinals while walking the keys, an unknown third key would leave the packet half rearranged. So it resolves all keys into a list of fields first and only then writes. A key that matches nothing raises an ArgumentException naming the field and occurrence, and a field named twice raises one too, since a field has a single ordinal and cannot appear in two places. In both cases the ordinals are still what they were.

For the repeated-field check I compare references rather than relying on Contains. Two distinct fields could conceivably count as equal if the field type defines equality by value, and I do not want two separate readings with the same content to be mistaken for one. Comparing the resolved fields also avoids any assumption about whether PacketFieldKey compares by value, which would have to be checked separately.

MoveField needs a precise meaning for the position. I take the field out of the visible sequence first and then insert it, so the number given is where the field ends up. With A, B, C, D visible, moving D to position 1 gives A, D, B, C, and moving A to 3 gives B, C, D, A. Position 4 is refused with an ArgumentOutOfRangeException, because only three fields remain once the moved one is out and 3 is the last valid slot. Negative positions are refused as well; hiding has its own operation.

The same rule makes MoveField the way to bring a hidden field back. If C is hidden, the visible sequence is A, B, D, and moving C to 2 yields A, B, C, D. Taking C out of the visible list does nothing as it is not there, so valid positions run from 0 to 3. I therefore see no need for a fourth operation that would have to guess where a returning field belongs.

HideField only sets the one ordinal to the hidden value and leaves the others alone. Hiding B in the example leaves 0, -1, 2, 3: a gap, which is harmless because the output sorts by ordinal and does not require consecutive numbers. ArrangeFields and MoveField do renumber from zero, and the documentation on them says so, since any text that prints an ordinal will follow the new numbers. An empty key list is legitimate and simply hides everything.

To reuse a layout, a caller needs to read it back in the same terms. GetOrderedPacketFieldKeys returns the visible fields as keys in output order, and that result can go straight into ArrangeFields on another packet with the same fields. It has to be a finished list rather than a live query: a caller who saves the layout, hides something, and then reapplies the saved keys would otherwise get the reduced layout instead of the saved one.

GetOrderedPacketString spells out the visibility and sorting rule for itself, while the headers go through GetOrderedPacketFields. Now that layouts change more readily, I want headers and values to draw on one definition of what is visible, so the value line should use that method too. The query is also lazy and runs twice at present, converting each value twice, once for the trace and once for the join. Taking both the fields and the strings into lists settles that, and the returned text stays the same comma-joined values in the same order. The only shift is that all conversions finish before the first trace line.

RestoreOriginalOrder needs no new logic. The snapshot in _originalOrder is taken in the constructor from a freshly built list, so none of the new operations can reach it, and writing it back through Reorder replaces whatever ordinals are there, hidden or renumbered. The comments around it speak only of Reorder, though, so they should say that it covers the other operations as well.

Tests should pin the exact sequences: arranging two fields out of several and checking both the header list and the value line, moving forwards, backwards and to the last slot, and moving a hidden field back in. They should also check that an unknown key, a repeated key and an out-of-range position each throw and leave Order exactly as before. A saved key list should survive a later HideField, and RestoreOriginalOrder should return Order to its starting values after a mix of operations. The existing check on the five headers of a test packet covers the untouched default layout.

@@ -1,8 +1,9 @@
 /*
  * Wraps an IPacket to give field lookup by name and occurrence, output ordered by each field's
  * Ordinal, header and value lines, and equality based on bytes. Fields with a negative Ordinal are
- * left out of all ordered output. The constructor takes a snapshot of the ordinals so
- * RestoreOriginalOrder can undo any Reorder call.
+ * left out of all ordered output. Fields can be arranged, hidden and moved by name and occurrence.
+ * The constructor takes a snapshot of the ordinals so RestoreOriginalOrder can undo all of this, as
+ * well as any Reorder call.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,8 @@
 namespace GardeVia.Tagging.Packets {
     public class StandardPacket : IEquatable<StandardPacket> {
         private static Logger _logger = LogManager.GetCurrentClassLogger();
+        // Any negative ordinal hides a field; this is the one written when hiding by name.
+        private const int HiddenOrdinal = -1;
         private List<int> _originalOrder;
 
         public IPacket Packet {
@@ -29,7 +32,7 @@
 
             Packet = packet;
             // Order builds a new list with ToList, so the cast succeeds and the snapshot is
-            // unaffected by later Reorder calls.
+            // unaffected by any later change to the ordinals.
             _originalOrder = Order as List<int>;
         }
 
@@ -39,6 +42,10 @@
             }
         }
 
+        /// <summary>
+        /// Puts back the ordinals the fields had at construction, whether they were changed by
+        /// Reorder, ArrangeFields, HideField or MoveField.
+        /// </summary>
         public void RestoreOriginalOrder() {
             Reorder( _originalOrder );
         }
@@ -56,6 +63,61 @@
             }
         }
 
+        /// <summary>
+        /// Shows exactly the given fields, in the order given, and hides every other field. The shown
+        /// fields are numbered from zero. If a key is rejected the order stays as it was.
+        /// </summary>
+        /// <param name="fieldKeys">Name and Occurance of each field to show, first one first.</param>
+        public void ArrangeFields( IEnumerable<PacketFieldKey> fieldKeys ) {
+            if( fieldKeys == null ) {
+                throw new ArgumentNullException( "fieldKeys" );
+            }
+
+            // Resolve every key before any ordinal is written.
+            var shown = new List<IPacketField>();
+            foreach( var fieldKey in fieldKeys ) {
+                var packetField = RequireField( fieldKey );
+                if( shown.Any( pf => ReferenceEquals( pf, packetField ) ) ) {
+                    throw new ArgumentException( string.Format( "Field {0} with occurance {1} is given more than once", fieldKey.Name, fieldKey.Occurance ), "fieldKeys" );
+                }
+                shown.Add( packetField );
+            }
+            ShowOnly( shown );
+        }
+
+        /// <summary>
+        /// Leaves one field out of ordered output. The ordinals of the other fields do not change.
+        /// </summary>
+        /// <param name="fieldKey">Name and Occurance of the field to hide.</param>
+        public void HideField( PacketFieldKey fieldKey ) {
+            RequireField( fieldKey ).Ordinal = HiddenOrdinal;
+        }
+
+        /// <summary>
+        /// Moves one field to a position in ordered output; a hidden field becomes visible there. The
+        /// shown fields are renumbered from zero.
+        /// </summary>
+        /// <param name="fieldKey">Name and Occurance of the field to move.</param>
+        /// <param name="position">Zero based position the field has after the move.</param>
+        public void MoveField( PacketFieldKey fieldKey, int position ) {
+            var packetField = RequireField( fieldKey );
+            var shown = GetOrderedPacketFields().Where( pf => !ReferenceEquals( pf, packetField ) ).ToList();
+            if( position < 0 || position > shown.Count ) {
+                throw new ArgumentOutOfRangeException( "position" );
+            }
+            shown.Insert( position, packetField );
+            ShowOnly( shown );
+        }
+
+        private void ShowOnly( List<IPacketField> shown ) {
+            foreach( var packetField in Packet.Fields ) {
+                packetField.Ordinal = HiddenOrdinal;
+            }
+            for( int i = 0; i < shown.Count; ++i ) {
+                shown[i].Ordinal = i;
+            }
+        }
+
 
         /// <summary>
         /// Gets the ordered packet fields.
@@ -63,6 +125,16 @@
         public IEnumerable<IPacketField> GetOrderedPacketFields() {
             // OrderBy is stable, so fields with equal ordinals keep their order in Fields.
             return Packet.Fields.Where( pf => pf.Ordinal >= 0 ).OrderBy( pf => pf.Ordinal ).Select( pf => pf );
+        }
+
+
+        /// <summary>
+        /// Gets the Name and Occurance of each shown field in output order, ready to be passed to
+        /// ArrangeFields on this packet or on another one with the same fields.
+        /// </summary>
+        public IEnumerable<PacketFieldKey> GetOrderedPacketFieldKeys() {
+            // A finished list, so a saved arrangement does not follow later changes of order.
+            return GetOrderedPacketFields().Select( pf => new PacketFieldKey( pf.TypeName, pf.Occurance ) ).ToList();
         }
 
 
@@ -129,11 +201,20 @@
             return GetField( new PacketFieldKey( typeName, occurance ) );
         }
 
+        // Like GetField, but a key that matches nothing throws instead of giving null.
+        private IPacketField RequireField( PacketFieldKey fieldKey ) {
+            var packetField = GetField( fieldKey );
+            if( packetField == null ) {
+                throw new ArgumentException( string.Format( "Packet has no field {0} with occurance {1}", fieldKey.Name, fieldKey.Occurance ), "fieldKey" );
+            }
+            return packetField;
+        }
+
         public string GetOrderedPacketString() {
-            // The query is lazy, so the trace loop and the Join below each run it again, and each
-            // field's string conversion happens twice.
-            var fields = Packet.Fields.Where( field => field.Ordinal >= 0 ).OrderBy( field => field.Ordinal );
-            var stringFields = fields.Select( field => field.GetValue<string>() );
+            // Uses the same fields and order as the headers. Both lists are built once, so each
+            // field's string conversion happens once.
+            var fields = GetOrderedPacketFields().ToList();
+            var stringFields = fields.Select( field => field.GetValue<string>() ).ToList();
             foreach( var p in fields.Zip( stringFields, ( x, y ) => new Tuple<string, string>( x.TypeName, y ) ) ) {
                 _logger.Trace( "{0}:{1}", p.Item1, p.Item2 );
             }
